Solving a complementary pair of design-condition sets forces both sets through one iteration-settings object. The comments say the order matters if the settings keep state between iterations. That means the second set's results can depend on whatever state the first set left behind, and a caller cannot avoid it short of making two single-set calls and losing the paired result. I want the caller to be able to optionally give the second set its own iteration settings. Existing calls that pass one settings object must behave exactly as they do now.

Today `ComplementaryDesignConditions` takes one `IIterationSettings iterationFunc`. It passes that same object as `iterationFunction` to both `SolverMethods.GenericCrossSection` calls: first for `dcA`, then for `dcB`. The comment inside the method says so directly. Every direction of `dcA` is solved before any of `dcB`, and if the settings object keeps state between iterations, that order matters. The file header also lists the iteration settings among what all sets in one call share. The coupling is deliberate and documented, but the caller has no way out of it.

The gap is concrete. A settings implementation that adapts as it goes, for example one that tightens a step or remembers a last converged value, enters the `dcB` solve already shaped by `dcA`. The result for the second set then depends on being second. Two `SingleDesignCondition` calls would isolate the sets, but they return two `IterationResultsSingleDc` objects, each with a count of 1. That loses the paired collection that the complementary method builds with its count of 2.

I'll add an optional trailing parameter `iterationFuncB`, defaulting to null. Inside the method, a local `settingsB` is `iterationFuncB ?? iterationFunc`, and the `dcB` call uses `settingsB`. `dcA` keeps using `iterationFunc`. Putting the parameter last with a default keeps every positional call working: the test that passes `Dc(2), Dc(4)` and the sand soil compiles unchanged and gets the same shared-object behaviour as today. The `MethodImpl` attribute and the returned `IterationChainCollection(r1, r2)` with count 2 stay as they are.

I considered a few alternatives. I could copy or reset the settings between the two solves, but `IIterationSettings` is an interface defined elsewhere. I don't know that it offers cloning or resetting, and adding that would reach beyond this file. I could also reverse the solve order, but that only moves the dependency from one set to the other. Letting the caller supply the second object is the smallest step that makes independence possible. It also leaves the choice with the caller, who knows whether their settings are stateful.

I also thought about a symmetric form that requires two settings arguments. That would break existing callers, and the shared object is still a valid choice when the settings are stateless. So the new argument stays optional and only applies to `dcB`. `SingleDesignCondition` has only one set, so it needs nothing.

Comments need updating so they stay true. The header sentence that lists the iteration settings as always shared becomes false once a separate object is given, so I'll qualify it. The in-method comment saying each set uses "the same settings object" must describe the fallback instead. I'll also add an XML summary to the method with param docs for `iterationFunc` and `iterationFuncB`, because the null-means-shared rule is only visible to callers through the signature and its documentation.

Here are two examples. With the existing eight arguments, `iterationFuncB` is null, `settingsB` resolves to `iterationFunc`, and both `GenericCrossSection` calls receive the identical object, exactly as now. With a ninth argument holding a fresh settings instance, `dcA` is solved with `iterationFunc`, `dcB` is solved with the fresh instance, and nothing `dcA` does to its settings can reach the `dcB` chains. Passing the same object twice also behaves as today. That case is harmless and needs no special handling.

For tests, I'd pin down three things. First, the eight-argument call still produces the same chains as before. Second, a recording fake of `IIterationSettings` passed as the second object is used only for `dcB`'s directions, while the first object is used only for `dcA`'s. Third, the returned result still wraps both chain sets with a count of 2. A stateful fake would show the practical point: with separate objects, the `dcB` results match those from a lone `SingleDesignCondition(dcB, …)` call made with a fresh instance.

@@ -2,8 +2,9 @@
  * Runs the cross-section solver for one design-condition set or for a complementary pair of sets.
  * Each set goes through SolverMethods.GenericCrossSection, which returns one iteration chain per
  * direction. The chains are wrapped in an IterationChainCollection, and the number of sets is
- * passed along with it. All sets in one call share the soil, fluid density, displacement ratio,
- * boundary-layer flag and iteration settings.
+ * passed along with it. All sets in one call share the soil, fluid density, displacement ratio and
+ * boundary-layer flag. They also share the iteration settings, unless the caller gives the second
+ * set of a complementary pair its own settings object.
  */
 using System.Runtime.CompilerServices;
 using lib.generalizedStability.basic;
@@ -20,6 +21,13 @@
     /// </summary>
     public static class SolveCrossSectionGenStab
     {
+        /// <summary>
+        /// Solves a complementary pair of design-condition sets and wraps both in one result.
+        /// </summary>
+        /// <param name="iterationFunc">Iteration settings used for dcA, and for dcB when no
+        /// separate settings are given.</param>
+        /// <param name="iterationFuncB">Optional iteration settings used only for dcB. When null,
+        /// dcB is solved with the same object as dcA.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IterationResultsSingleDc ComplementaryDesignConditions(
             DesignConditionSet dcA,
@@ -29,11 +37,15 @@
             double fluidDensityExternal,
             double lateralDisplacementRatio,
             bool blCorrection,
-            IIterationSettings iterationFunc)
+            IIterationSettings iterationFunc,
+            IIterationSettings iterationFuncB = null)
         {
-            // Solves every direction of dcA first and then every direction of dcB, each with the
-            // same settings object. If the settings keep state between iterations, this order
-            // matters.
+            // Solves every direction of dcA first and then every direction of dcB. dcA always uses
+            // iterationFunc. dcB uses iterationFuncB when one is given, and otherwise the same
+            // iterationFunc object. If a shared settings object keeps state between iterations,
+            // this order matters. Passing a separate object for dcB keeps the two sets independent.
+            var settingsB = iterationFuncB ?? iterationFunc;
+
             var r1 = SolverMethods.GenericCrossSection(
                 cd: dcA.Cd,
                 wd: dcA.Wd,
@@ -48,7 +60,7 @@
             var r2 = SolverMethods.GenericCrossSection(
                 cd: dcB.Cd,
                 wd: dcB.Wd,
-                iterationFunction: iterationFunc,
+                iterationFunction: settingsB,
                 soil: soil,
                 soilType: soilType,
                 fluidDensityExternal: fluidDensityExternal,
